When several sheep are equally hungry, the feeding tutorial always picks whichever comes first in the flock list, even if it stands far off screen while an equally hungry one is right in front of the player. In that case the tutorial should choose the sheep nearest to the middle of the current view, so the player sees whom to feed. A strictly hungrier sheep must still win.

The target search starts from sheeps[0] and replaces it only when a later sheep has a strictly lower food.value. That is right for finding the hungriest sheep, but it says nothing useful when values are equal: the earlier list entry stays, and list order has no relation to what the player is looking at. Ties are probably common early in a game, when sheep may well start with the same food, and that is also when a tutorial probably runs.

I want hunger to stay the first criterion and the position on screen to decide only between equals. So the comparison moves into IsBetterTarget, which returns the plain food comparison whenever the values differ and compares distances to the screen centre otherwise. Mixing distance and hunger into one score would need a weighting I cannot justify, and it could pass over a hungrier sheep. Taking the first sheep that is on screen would be another option, but it needs a fallback when none is, whereas the smallest distance covers both situations. I measure in screen pixels rather than world units because the question is what the player sees, and the projection accounts for wherever the camera currently stands.

Take a 1920 by 1080 screen, so the centre is (960, 540), and two sheep with food 50 each, the first projected at (2600, 540) and the second at (1000, 540). Today 50 < 50 is false, so the first sheep is kept although it is 680 pixels past the right edge. With the new rule the distances are 1640 and 40, and the second sheep is chosen. If the first sheep instead has food 30, both the present and the new comparison keep it, however far away it stands.

If food and distance are both equal, the strict comparison keeps the earlier sheep, so the result stays deterministic for a given view. A single sheep never enters the loop and is returned as before, and an empty list still falls through to null. The camera is consulted only on a tie, so a flock with distinct values needs no projection at all. Equality is exact: two values that differ by a tiny fraction still count as different, which I prefer to inventing a tolerance without knowing the scale. One thing to check is whether the base class calls the search repeatedly, since a tied choice can now change as the camera moves; it also needs a main camera to exist at that moment.

TutorialSystem enqueues this tutorial by type and StateEating finishes it by type, passing its own game object, so neither call is affected by the new rule. A test should pin down four cases: a lower food.value wins despite a larger distance, a food tie goes to the sheep closer to the centre in either list order, a complete tie keeps the earlier entry, and an empty flock gives null.

@@ -44,12 +44,13 @@
 
         if (sheeps.Count > 0)
         {
-            // The lowest food.value wins; on a tie the earlier sheep in the list is kept.
+            // The lowest food.value wins; on a tie the sheep nearest to the screen centre is taken.
+            // If the distance is equal as well, the earlier sheep in the list is kept.
             FlockSheep hungriestSheep = sheeps[0];
 
             for (int i = 1; i < sheeps.Count; i++)
             {
-                if (sheeps[i].food.value < hungriestSheep.food.value)
+                if (IsBetterTarget(sheeps[i], hungriestSheep))
                 {
                     hungriestSheep = sheeps[i];
                 }
@@ -58,6 +59,26 @@
         }
 
         return null;
+    }
+
+    // Hunger decides first, the position on screen only between equally hungry sheep.
+    bool IsBetterTarget(FlockSheep candidate, FlockSheep current)
+    {
+        if (candidate.food.value != current.food.value)
+        {
+            return candidate.food.value < current.food.value;
+        }
+
+        return GetDistanceToScreenCenter(candidate) < GetDistanceToScreenCenter(current);
+    }
+
+    // Distance in pixels from the sheep to the middle of the screen, for the current camera position.
+    float GetDistanceToScreenCenter(FlockSheep sheep)
+    {
+        Vector2 screenPoint = Camera.main.WorldToScreenPoint(sheep.transform.position);
+        Vector2 screenCenter = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+
+        return Vector2.Distance(screenPoint, screenCenter);
     }
 
     void SpawnGrass()
